The drive tests pin the one-based slot numbering for only a few slot indexes: 0 and 2 in one test, 1 in another. Nothing shows that the last custom slot renders and bundles correctly, that all slots together work, or that a package with no profiles writes just the settings. Nothing checks that a package merged from the drive can be written back without losing anything. A slip at the upper bound or in the empty case would pass today. Cover every custom slot the firmware reports, the empty case, and merge-then-write.

The write test adds Alpha at SlotIndex 0 and Beta at SlotIndex 2. It asserts that the recorder saw "Alpha#1" and "Beta#3" and that the langspec zip holds custom1.bmp, custom3.bmp and settings.jsonx. The "twice" test uses SlotIndex 1 for Gamma and expects custom2.bmp. So the off-by-one mapping is pinned for the three lowest slots only. The load test asserts that the firmware info reports 5 as MaxCustomProfileCount, yet no test ever puts a profile in SlotIndex 3 or 4.

That is the gap I want to close. Bugs in this kind of mapping tend to sit at the edges. A loop that stops one early, a table sized to the built-in count, or a name built from the index rather than the number would all pass the current cases. The empty edge is open as well. No test writes a package whose Profiles list is empty, even though that is the state Load leaves a package in.

The first addition is a theory over every slot index from 0 to 4. Each case adds one profile named Solo at that index, writes, and checks three things. The recorder saw exactly "Solo#" plus the index plus one. The langspec entries are that one bitmap and the settings file. A fresh package merged from the drive has Solo at the same index. For SlotIndex 4 this means "Solo#5" and the entries "!langspec/custom5.bmp" and "!langspec/settings.jsonx". Today nothing asserts those values at all.

A separate fact fills all five slots at once. The recorder must see "One#1" through "Five#5" in that order. The zip must hold custom1.bmp to custom5.bmp plus the settings file, and the merge must give the five names back in insertion order. I add the profiles in slot order on purpose. The recorder's comment says it records in call order, and I don't want the test to assume anything about how the package orders profiles that were added out of slot order. The existing tests don't pin that either. I include one name with a space, "Long Reach", so that the render and merge paths also carry a name that is more than a single word.

The empty case gets its own fact. A fresh package with only MasterCombination[1] set to 9 is written. The recorder must stay empty, and the zip must hold only "!langspec/settings.jsonx". The merge must give no profiles and the combination 0, 9, 0. This rests on what the existing tests already show. The twice test proves that bitmaps exist only for profiles that are present, and the first test proves that MasterCombination survives the round trip.

The last new fact covers merge followed by write. The first package gets DefaultLanguage 1 and Alpha at SlotIndex 3, then it is written. A fresh package merges the drive and is written again. The recorder sees "Alpha#4" twice, once per write, and the final zip holds custom4.bmp and the settings file. The final read-back still has DefaultLanguage 1 and Alpha at index 3. This is probably close to what the wizard does when a drive already holds a package. It also exercises a higher slot than any existing test.

Several of these tests need the same two pieces. One is the expected entry list for a set of one-based slot numbers. The other is a fresh package merged from the drive. I add a static helper that builds the sorted expected names from a params array of slot numbers, plus a helper that merges into a fresh package and returns its Settings. The helper sorts ordinally, as LangSpecEntries already does. With that, "custom1.bmp" through "custom5.bmp" come before "settings.jsonx", because 'c' sorts before 's'. An empty call gives just the settings file.

I also let the two existing entry assertions use the helper. Those are the one with custom1 and custom3 in the first write test and the one with custom2 in the twice test. ExpectedEntries(1, 3) and ExpectedEntries(2) produce exactly the arrays written there now, so the checks stay just as strict. I leave the existing merge code in those tests alone, because its comments explain the flow and nothing needs to change there.

The number 5 gets a name. A constant for the custom slot count sits next to FirmwareSize, and the load test's assertion on MaxCustomProfileCount uses it. That assertion is unchanged in value. Tying the constant to that assertion means the load test fails loudly if the firmware info ever reports a different count, rather than the slot tests silently testing the wrong range. The theory's inline data still lists 0 to 4 explicitly, because InlineData needs constants.

I also considered generating the theory data from the constant through MemberData. For five values, plain InlineData is easier to read and matches how a reader scans xunit tests, so I keep it.

The order of assertions matters for the recorder. The read-back helper calls NewPackage, which calls Load. The existing tests assert Rendered right after Write, with NewPackage already called before, so Load does not render names. Whether MergeSettings renders is less certain. To stay safe, every new test asserts Rendered before it calls the read-back helper. The merge-then-write test asserts it only after both writes, with the two "Alpha#4" entries coming from those writes.

Each theory case runs in a fresh instance of the class, so it gets its own bind-mounted drive and its own recorder. Rendered never carries over between slot indexes. Setup and teardown are unchanged. The cost is five more mount and umount pairs, which is acceptable for coverage of the boundary.

The header comment at the top describes what the tests check. I extend it by a sentence saying that the slot tests cover every custom slot the firmware info reports, plus the empty and merge-then-write cases, so the comment stays accurate.

Nothing outside the test file is touched. Every call goes to members the tests already use: Profile, Settings, MergeSettings, WriteToDrive, UnpackBin, and the firmware info. Only Linq's Enumerable.Range, Concat, ToArray and the indexed Select are new, and System.Linq is already imported.

@@ -3,8 +3,9 @@
  * WriteToDrive must pack the firmware and a resource zip into one BIN file. MergeSettings must
  * read the edited settings back into a fresh package. Each test loads new packages that use a
  * NameRecorder as the name renderer. It writes through Write, which creates the target folder
- * first, and inspects the BIN through CBProPackage.UnpackBin. Setup and teardown need mount and
- * umount to succeed.
+ * first, and inspects the BIN through CBProPackage.UnpackBin. The slot tests cover every custom
+ * slot the firmware info reports, a package without profiles, and a merged package written back.
+ * Setup and teardown need mount and umount to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     const int FirmwareSize = 524304;
 
+    /// <summary>
+    /// Number of custom profile slots the firmware info is expected to report. The slot tests
+    /// fill every one of them, from SlotIndex 0 to SlotIndex 4.
+    /// </summary>
+    const int CustomSlotCount = 5;
+
     readonly string _root = Path.Combine(Path.GetTempPath(), "cbpro-drive-" + Guid.NewGuid().ToString("N"));
     readonly DriveInfo _drive;
     readonly NameRecorder _renderer = new NameRecorder();
@@ -66,7 +73,7 @@
         // built-in profiles.
         Assert.Equal(new[] { "Simplex", "MPO", "Long Reach" }, package.EmbeddedPresets.Select(p => p.Name));
         Assert.All(package.EmbeddedPresets, p => Assert.False(p.Editable));
-        Assert.Equal(5, package.FirmwareInfo.MaxCustomProfileCount);
+        Assert.Equal(CustomSlotCount, package.FirmwareInfo.MaxCustomProfileCount);
         Assert.Equal(new[] { "Simplex", "MPO" }, package.FirmwareInfo.BuiltInProfileNames);
     }
 
@@ -87,7 +94,7 @@
         // SlotIndex 2 becomes Beta#3 and custom3.bmp. Index 1 holds no profile, so it gets no
         // bitmap.
         Assert.Equal(new[] { "Alpha#1", "Beta#3" }, _renderer.Rendered);
-        Assert.Equal(new[] { "!langspec/custom1.bmp", "!langspec/custom3.bmp", "!langspec/settings.jsonx" }, LangSpecEntries());
+        Assert.Equal(ExpectedEntries(1, 3), LangSpecEntries());
 
         // The unattended command and the wizard both merge from the drive into a fresh package.
         var second = NewPackage();
@@ -112,10 +119,85 @@
         // custom1.bmp must be gone.
         Write(package);
 
-        Assert.Equal(new[] { "!langspec/custom2.bmp", "!langspec/settings.jsonx" }, LangSpecEntries());
+        Assert.Equal(ExpectedEntries(2), LangSpecEntries());
         var second = NewPackage();
         second.MergeSettings(_drive);
         Assert.Equal(new[] { "Gamma" }, second.Settings.Profiles.Select(p => p.Name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WriteToDrive_NumbersEverySlotOneBased(int slotIndex)
+    {
+        var package = NewPackage();
+        package.Settings.Profiles.Add(new Profile { Name = "Solo", SlotIndex = slotIndex, Editable = true });
+
+        Write(package);
+
+        // Whatever the slot, the rendered number and the bitmap name are the index plus one, and
+        // no other slot gets a bitmap.
+        var slotNumber = slotIndex + 1;
+        Assert.Equal(new[] { "Solo#" + slotNumber }, _renderer.Rendered);
+        Assert.Equal(ExpectedEntries(slotNumber), LangSpecEntries());
+        Assert.Equal(new[] { "Solo:" + slotIndex }, ReadBack().Profiles.Select(p => p.Name + ":" + p.SlotIndex));
+    }
+
+    [Fact]
+    public void WriteToDrive_FillsAllCustomSlots()
+    {
+        var package = NewPackage();
+        var names = new[] { "One", "Two", "Long Reach", "Four", "Five" };
+        // Added in slot order, so the call order of the renderer is the slot order.
+        for (var i = 0; i < CustomSlotCount; i++)
+            package.Settings.Profiles.Add(new Profile { Name = names[i], SlotIndex = i, Editable = true });
+
+        Write(package);
+
+        // Every slot up to the firmware's limit is rendered and gets its bitmap.
+        Assert.Equal(names.Select((n, i) => n + "#" + (i + 1)), _renderer.Rendered);
+        Assert.Equal(ExpectedEntries(Enumerable.Range(1, CustomSlotCount).ToArray()), LangSpecEntries());
+        Assert.Equal(names, ReadBack().Profiles.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void WriteToDrive_WithoutProfiles_RendersNothingAndWritesOnlyTheSettings()
+    {
+        var package = NewPackage();
+        package.Settings.MasterCombination[1] = 9;
+
+        Write(package);
+
+        // No profile means no rendered name and no bitmap, but the settings are still written.
+        Assert.Empty(_renderer.Rendered);
+        Assert.Equal(ExpectedEntries(), LangSpecEntries());
+        var settings = ReadBack();
+        Assert.Empty(settings.Profiles);
+        Assert.Equal(new[] { 0, 9, 0 }, settings.MasterCombination);
+    }
+
+    [Fact]
+    public void WriteToDrive_OfAMergedPackage_KeepsWhatWasMerged()
+    {
+        var package = NewPackage();
+        package.Settings.DefaultLanguage = 1;
+        package.Settings.Profiles.Add(new Profile { Name = "Alpha", SlotIndex = 3, Editable = true });
+        Write(package);
+
+        // A fresh package merged from the drive and written back must render the merged profile
+        // again and lose none of the settings.
+        var merged = NewPackage();
+        merged.MergeSettings(_drive);
+        Write(merged);
+
+        Assert.Equal(new[] { "Alpha#4", "Alpha#4" }, _renderer.Rendered);
+        Assert.Equal(ExpectedEntries(4), LangSpecEntries());
+        var settings = ReadBack();
+        Assert.Equal(1, settings.DefaultLanguage);
+        Assert.Equal(new[] { "Alpha:3" }, settings.Profiles.Select(p => p.Name + ":" + p.SlotIndex));
     }
 
     [Fact]
@@ -168,6 +250,29 @@
         // As the wizard and the unattended command do: the folder first, then the package.
         Directory.CreateDirectory(Path.GetDirectoryName(BinPath));
         package.WriteToDrive(_drive);
+    }
+
+    /// <summary>
+    /// Merges the drive into a fresh package, as the unattended command and the wizard do, and
+    /// gives its settings.
+    /// </summary>
+    Settings ReadBack()
+    {
+        var package = NewPackage();
+        package.MergeSettings(_drive);
+        return package.Settings;
+    }
+
+    /// <summary>
+    /// The langspec entries a write should leave for profiles in the given one-based slots: one
+    /// customN.bmp per slot and the settings file, sorted ordinally as LangSpecEntries sorts them.
+    /// </summary>
+    static string[] ExpectedEntries(params int[] slotNumbers)
+    {
+        return slotNumbers.Select(n => "!langspec/custom" + n + ".bmp")
+            .Concat(new[] { "!langspec/settings.jsonx" })
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
